A use prompt can be answered more than once. After the player picks one-use, the ten-use action is still live and the countdown keeps running, so a late click or the timer reaching zero can use ten more. Cancelling has the same hole: the action can still fire while the window is going away. Once a prompt is answered or cancelled and closes, nothing from it should run again. A prompt deliberately kept open must keep working, countdown included. A ten-use action that destroys the box should also be tolerated, as it already is for one-use.

The box is meant to take one answer, but the present code never records that an answer has been given. Each click handler tidies up only its own corner. ClickOneUse runs m_oneconfirm and sets that field to null, ClickTenUse does the same for m_tenconfirm, and ClickCancel touches neither. All three then ask WndAni to hide the window, and none of them sets mbTick to false.

That leaves two ways to get a second action out of one prompt. The first is a second click. HideWndAni3 is probably an animation, judging by its name, so the buttons may stay clickable for a moment after the first answer. The other callback is still stored in that moment, and pressing the other button runs it.

The second way is the countdown. When mTime reaches zero, the timer calls ClickTenUse if isOneTenUseMode is set. Nothing in the click handlers stops it, so if the object is still active when the last second ends, the timer answers a prompt that the player has already answered. How long the object stays active after the hide call is something I still have to check, but the box should not depend on it either way.

Take ShowOneTenUseMsg with nSecond 1 and a click on one-use at 0.9 seconds. Today the one-use callback runs and m_oneconfirm becomes null, while mbTick stays true and m_tenconfirm stays set. A tenth of a second later mTime drops from 1 to 0 and ClickTenUse runs the ten-use callback, so one decision has used eleven. With the new behaviour the click leaves mbTick false and both callbacks null, so the timer has nothing to count and the ten-use action cannot run.

With nSecond 0 the timer is never armed, and that is what sdUICharacter passes when it opens the two-button prompt. For that caller the double click is the case that matters. One-use followed quickly by ten-use runs both callbacks today; afterwards the second click finds null and only asks for the hide again, which a repeated click already does now.

Cancel is the most surprising variant. A player who cancels with under a second left can still see the action happen, because ClickCancel leaves both the callbacks and the timer in place. It needs exactly the same closing step as the two confirming clicks, only without a callback first.

So I want one closing step, FinishClick, shared by all three handlers. When the window is really closing, it stops the countdown, drops both callbacks through the existing ClearClick, and then hides the window. I could instead add mbTick = false and a second null assignment to each handler, but that repeats the arrangement that let the handlers drift apart. Disabling the buttons would not help with the timer, which calls the handlers directly.

The delicate part is mbOpenagain. A callback can set it to keep the window up, and it may also have started a fresh prompt in the same box. FinishClick therefore looks at the flag after the callback has run. If it is set, the flag is cleared and everything else is left alone, so a newly armed countdown and new callbacks survive. The same holds when the callback only sets the flag: the old countdown carries on after a manual click, exactly as it does now. Cancelling with the flag pending also keeps its present meaning.

The timer path already has the right order for this, because it clears mbTick before it calls the click handler. If it cleared the flag afterwards, it would kill a countdown armed by the callback. That ordering is easy to break by accident, so I want a comment there that says why it matters.

A callback that starts a new prompt without setting mbOpenagain is still closed, as it is today. The difference is that nothing of that prompt stays armed behind the closing window. I consider that consistent with the flag's purpose, since the window is being hidden in any case.

Destruction needs care as well. ClickOneUse checks this == null after its callback and returns before touching gameObject, whereas ClickTenUse has no such check and would go on to use a destroyed object. Moving the check into FinishClick gives both the same protection. It belongs after the state is cleared, because the one-use handler already nulls its callback before the check, and someone holding a reference to the destroyed box should not be able to run the action twice.

Opening a prompt has a smaller form of the same leftover problem. ShowOneUseMsg stores oneConfirm but never resets m_tenconfirm, so a one-use prompt that replaces a two-button one still carries the old ten-use callback. The ten-use button is hidden then, but a direct call to ClickTenUse would run it. Both Show methods also repeat the same setup of mode, icons, timer and label, so I would have them share StartPrompt, which always assigns both callbacks, with null for ten-use in the one-use prompt.

The label has to come out the same. StartPrompt writes the raw message first and then, when a countdown is armed, replaces it with the formatted one. For a text of "Use? {0}" and nSecond 3 the label ends up as "Use? 3" both today and afterwards, and with nSecond 0 it stays "Use? {0}". Button placement remains in the two Show methods because it differs between them, and the sound at the end of ShowOneTenUseMsg stays where it is. The public method signatures do not change, so the pet test that calls ClickOneUse directly still compiles and still gets its callback on an open prompt.

Tests should count callback runs. One-use then ten-use on the same prompt should give one and zero, and cancel followed by either button should give zero for both. A countdown of 1 second with a click just before the end should give only the clicked action. Another case should set mbOpenagain inside a callback that shows a new counting prompt, then confirm that the new countdown still fires its own action. A ten-use callback that destroys the box immediately should return without an exception.

@@ -3,7 +3,8 @@
  * countdown that triggers an action automatically. ShowOneUseMsg or ShowOneTenUseMsg stores the
  * callbacks, places the buttons and arms the timer, and Update counts down. ClickOneUse and
  * ClickTenUse run their callback, then hide the window unless mbOpenagain keeps it open.
- * ClickCancel runs no callback.
+ * ClickCancel runs no callback. A prompt is answered once: when the window is hidden, the
+ * countdown stops and both callbacks are dropped.
  */
 using UnityEngine;
 
@@ -63,6 +64,8 @@
 				mDeltaTime -= 1;
 				if (mTime <= 0)
 				{
+					// Cleared before the click, because the callback may start a new prompt with
+					// its own countdown.
 					mbTick = false;
 					if (isOneTenUseMode)
 						ClickTenUse();
@@ -120,6 +123,36 @@
 			icon[i].atlas = mAtlas;
 	}
 	
+	// Both kinds of prompt start here, so neither keeps a callback or a countdown from the
+	// prompt before it. The buttons are placed by the caller.
+	void StartPrompt(string text, OnOneConfirm oneConfirm, OnTenConfirm tenConfirm, bool bOneTenUse, int nSecond)
+	{
+		mstr = text;
+
+		// A one-use prompt passes null for tenConfirm, which drops one left by a ten-use prompt.
+		m_oneconfirm = oneConfirm;
+		m_tenconfirm = tenConfirm;
+
+		isOneTenUseMode = bOneTenUse;
+
+		SetIcon(-1);
+
+		// With nSecond 0 the prompt waits for a click and never answers by itself.
+		mbTick = (nSecond != 0);
+		mTime = nSecond;
+		mDeltaTime = 0;
+
+		if (txt != null)
+		{
+			txt.GetComponent<UILabel>().text = text;
+		}
+		if (mbTick)
+		{
+			// Replaces the raw message with the one showing the remaining seconds.
+			SetTickText(text, nSecond);
+		}
+	}
+
 	void SetTickText(string str, int nSecond)
 	{
 		if (txt != null)
@@ -152,33 +185,7 @@
 			oneUseBtn.SetActive(bShowOneUseConfirmBtn);
 		}
 
-		if (txt != null)
-		{
-			txt.GetComponent<UILabel>().text = text;
-		}
-		m_oneconfirm = oneConfirm;
-
-		isOneTenUseMode = false;
-
-        SetIcon(-1);
-
-		mbTick = (nSecond != 0);
-		mTime = nSecond;
-		mDeltaTime = 0;
-
-		mstr = text;
-
-		if (mbTick)
-		{
-			SetTickText(text, nSecond);
-		}
-		else
-		{
-			if (txt != null)
-			{
-				txt.GetComponent<UILabel>().text = text;
-			}
-		}
+		StartPrompt(text, oneConfirm, null, false, nSecond);
 	}
 
 	//显示一个1次、10次召唤虚拟硬币消息框
@@ -202,31 +209,7 @@
 			oneUseBtn.transform.localPosition = pos;
 		}
 
-		mstr = text;
-
-		m_oneconfirm = oneConfirm;
-		m_tenconfirm = tenConfirm;
-
-		isOneTenUseMode = true;
-
-        SetIcon(-1);
-
-		mbTick = (nSecond != 0);
-		mTime = nSecond;
-		mDeltaTime = 0;
-
-
-		if (mbTick)
-		{
-			SetTickText(text, nSecond);
-		}
-		else
-		{
-			if (txt != null)
-			{
-				txt.GetComponent<UILabel>().text = text;
-			}
-		}
+		StartPrompt(text, oneConfirm, tenConfirm, true, nSecond);
 		Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_1/tip_appear.wav");
 	}
 	
@@ -236,44 +219,50 @@
 		if (m_oneconfirm != null)
 		{
 			m_oneconfirm();
-			if (!mbOpenagain)
-				m_oneconfirm = null;
-		}
+		}
+		FinishClick();
+		
+	}
+
+	//10次召唤
+	public void ClickTenUse()
+	{
+		if (m_tenconfirm != null)
+		{
+			m_tenconfirm();
+		}
+		FinishClick();
+	}
+
+	//取消
+	public void ClickCancel()
+	{
+		// Cancel closes the prompt without an action, or just clears a pending mbOpenagain.
+		FinishClick();
+	}
+
+	// Ends every click, whether it came from a button or from the countdown.
+	void FinishClick()
+	{
+		// The window stays up. The callback may have started a new prompt in it, so the
+		// callbacks and the countdown are left as they are.
+		if (mbOpenagain)
+		{
+			mbOpenagain = false;
+			return;
+		}
+
+		// The prompt is answered. Neither the countdown nor a click made while the window is
+		// being hidden may run an action of it again.
+		mbTick = false;
+		ClearClick();
+
 		// True after the callback destroyed this box, through Unity's overloaded equality.
 		// Returning here avoids hiding a destroyed object.
 		if (this == null)
 			return;
 
-		if (!mbOpenagain)
-			WndAni.HideWndAni3(gameObject);
-		else
-			mbOpenagain = false;
-		
-	}
-
-	//10次召唤
-	public void ClickTenUse()
-	{
-		if (m_tenconfirm != null)
-		{
-			m_tenconfirm();
-			if (!mbOpenagain)
-				m_tenconfirm = null;
-		}
-		if (!mbOpenagain)
-			WndAni.HideWndAni3(gameObject);
-		else
-			mbOpenagain = false;
-	}
-
-	//取消
-	public void ClickCancel()
-	{
-		// Cancel only hides the window, or just clears a pending mbOpenagain.
-		if (!mbOpenagain)
-			WndAni.HideWndAni3(gameObject);
-		else
-			mbOpenagain = false;
+		WndAni.HideWndAni3(gameObject);
 	}
 	
 	public void ClearClick()
